The insert, the update and both selects on acc_antiback each spell out the table's columns by hand, and the insert and update do not even agree on the order: AntibackType comes last in one and between seven_mode and eight_mode in the other. Since OleDb binds by position, anyone who adds or moves a column has to keep several long lists in step, and a slip writes values into the wrong columns without any error. Please have the column layout stated in one place that all four statements follow. Stored values, query results and public signatures must stay as they are.

The weakness here is not a wrong result today but how easily one could appear. Add writes the eighteen non-key columns four times over: in the column list, in the placeholder list, in the parameter array, and in the numbered value assignments. Update does it three more times, in the set clause, the array and the assignments. GetModel and GetList each carry their own select list on top of that.

These lists matter because the OleDb provider ignores parameter names. The k-th placeholder takes the k-th parameter whatever either is called, so `@p_eight_mode` in the text and `@p_eight_mode` in the array are linked only by their positions. The existing comments say so, and they ask the reader to keep the lists aligned by eye.

Add and Update also use different orders. In Add, eight_mode is index 15, nine_mode is 16 and AntibackType is 17. In Update, AntibackType is 15, eight_mode is 16 and nine_mode is 17. Both are right on their own terms, but copying an assignment from one method to the other is an obvious thing to do and would be wrong for three columns. Several of these types convert into one another readily, so I would expect such a slip to store a plausible wrong value rather than fail.

So I want one table, `StoredColumns`, with one row per column holding its name, its OleDb type, its size where there is one, and how to read its value from the model. Everything that depends on order then walks that table. A value can no longer drift from its type or its placeholder, because they sit in the same row.

A smaller step would be to reorder Update so that it matches Add and leave the arrays alone. That removes the trap between the two methods but keeps all the parallel lists, so the next new column still needs matching changes in each of them. Sharing only the parameter array is also half a fix, since the SQL text would still be typed separately, and it is the agreement between text and array that positional binding depends on.

Two small helpers do the work. `JoinColumns` takes a formatting function and returns the comma-separated text, which covers bare names for the insert and selects, `@p_` placeholders for the values clause, and assignments for the set clause. `BuildParameters` returns the matching parameters with their values filled in. I use `Array.ConvertAll` with `string.Join`, so no new import is needed.

`BuildParameters` creates fresh `OleDbParameter` objects on every call. Keeping ready-made parameters in the static table would be tempting and wrong: a parameter can belong to only one command's collection at a time, and its value is per call. The table holds only descriptions and stateless functions, so sharing it between calls is safe.

For the shared order I take the one Add and both selects already use, with AntibackType last. The insert text and the two select texts then come out exactly as they are now. That matters most for the selects, because a caller of GetList could be reading the result by column position; only Update has to move, and the order of assignments in a set clause has no effect on what is stored.

The set clause has one more wrinkle. Today it writes `[status]` in brackets and every other column bare. A generated clause either needs a special case for that one name or treats all names alike. I bracket all of them: the statement already relies on that syntax, and a bracketed name refers to the same column as the bare one. The insert and selects keep their bare names, since they work that way now.

Take a model with id 12, seven_mode true, eight_mode false, nine_mode true and AntibackType 3. Under the present lines Add sends true, false, true, 3 at indexes 14 to 17, while Update sends true, 3, false, true at those same indexes, then 12 at index 18. With the table, both methods send true, false, true, 3 at 14 to 17, and Update still sends 12 at 18. The end of its text changes from `AntibackType=@p_AntibackType,eight_mode=@p_eight_mode,nine_mode=@p_nine_mode where id=@p_id` to `[eight_mode]=@p_eight_mode,[nine_mode]=@p_nine_mode,[AntibackType]=@p_AntibackType where id=@p_id`. The row ends up with the same values.

The key stays out of the table on purpose. Add does not write id, and Update needs it once, after every assignment, for the where clause. So Update appends `@p_id` to the list that `BuildParameters` returns, which puts it last however many columns the table holds. The selects put `id` in front themselves. This is also why the helper returns a list rather than an array; each caller turns it into an array when it executes.

Types and sizes must carry over exactly: VarChar 50 for the three operators, Integer 4 for status, device_id and AntibackType, Boolean 1 for the nine modes. The three date parameters are created with no size at present. In the table they leave the size unset, so zero goes to the constructor, and zero is also what a parameter has when no size is given. Null model values are still handed over as they are, and I add no conversion, because what happens to them next is the helper's business and should not shift as a side effect.

Nothing that callers use changes shape. The application registers this class as the service for `IAccAntiback` through its parameterless constructor, and the machines data class calls `DeleteByDevID`; neither depends on how these statements are assembled. The new members are all private. The opening comment and the notes about matching indexes do need rewriting, since the separate lists they warn about no longer exist.

A test should pin the round trip: insert a row whose eight_mode, nine_mode and AntibackType are all distinguishable, read it back, update it with those three changed, and read it again, checking every column both times. The update half matters most, because that is where the order moves. It is also worth checking that GetList still returns id first and AntibackType last, and that updating an id with no row still gives false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the acc_antiback table through the static DbHelperOleDb helper, and
- * maps each row to and from the AccAntiback model. Writes build parameterized OleDb commands whose
- * parameter arrays are filled in the same order as the placeholders appear in the SQL text.
+ * maps each row to and from the AccAntiback model. Every column except id is declared once, in
+ * StoredColumns, and the insert, update and select texts and the write parameters are all built
+ * from that table, so placeholders and parameters always come in the same order.
  * GetModel and GetList select the same nineteen columns, so DataConvert can read every one of them
  * from the rows they return. Deletes come in three forms, by primary key, by device_id and by a
  * comma-separated key list, and each reports success only when at least one row was affected.
@@ -23,6 +24,62 @@
 	{
 		public AccAntibackDal()
 		{}
+        /// <summary>
+        /// 主键以外的一列
+        /// </summary>
+        private class Column
+        {
+            public string Name;
+            public OleDbType Type;
+            // Left at 0 for types that take no explicit size, such as dates.
+            public int Size;
+            public Func<Model.AccAntiback, object> GetValue;
+        }
+
+        // The one place that states the column layout. The order of the rows is the order of the
+        // columns, placeholders and parameters in every statement built below, so a new column
+        // needs one row here and its own block in DataConvert.
+        private static readonly Column[] StoredColumns = {
+            new Column { Name = "change_operator", Type = OleDbType.VarChar, Size = 50, GetValue = m => m.change_operator },
+            new Column { Name = "change_time", Type = OleDbType.Date, GetValue = m => m.change_time },
+            new Column { Name = "create_operator", Type = OleDbType.VarChar, Size = 50, GetValue = m => m.create_operator },
+            new Column { Name = "create_time", Type = OleDbType.Date, GetValue = m => m.create_time },
+            new Column { Name = "delete_operator", Type = OleDbType.VarChar, Size = 50, GetValue = m => m.delete_operator },
+            new Column { Name = "delete_time", Type = OleDbType.Date, GetValue = m => m.delete_time },
+            new Column { Name = "status", Type = OleDbType.Integer, Size = 4, GetValue = m => m.status },
+            new Column { Name = "device_id", Type = OleDbType.Integer, Size = 4, GetValue = m => m.device_id },
+            new Column { Name = "one_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.one_mode },
+            new Column { Name = "two_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.two_mode },
+            new Column { Name = "three_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.three_mode },
+            new Column { Name = "four_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.four_mode },
+            new Column { Name = "five_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.five_mode },
+            new Column { Name = "six_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.six_mode },
+            new Column { Name = "seven_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.seven_mode },
+            new Column { Name = "eight_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.eight_mode },
+            new Column { Name = "nine_mode", Type = OleDbType.Boolean, Size = 1, GetValue = m => m.nine_mode },
+            new Column { Name = "AntibackType", Type = OleDbType.Integer, Size = 4, GetValue = m => m.AntibackType }
+        };
+
+        // Formats every stored column in table order and joins the pieces with commas.
+        private static string JoinColumns(Converter<Column, string> format)
+        {
+            return string.Join(",", Array.ConvertAll(StoredColumns, format));
+        }
+
+        // Builds one new parameter per stored column, in table order, filled from the model. The
+        // key is not included; Update appends it after the others.
+        private static List<OleDbParameter> BuildParameters(Model.AccAntiback model)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            foreach (Column column in StoredColumns)
+            {
+                OleDbParameter parameter = new OleDbParameter("@p_" + column.Name, column.Type, column.Size);
+                parameter.Value = column.GetValue(model);
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -60,54 +117,15 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into acc_antiback(");
-            strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,device_id,one_mode,two_mode,three_mode,four_mode,five_mode,six_mode,seven_mode,eight_mode,nine_mode,AntibackType)");
+            strSql.Append(JoinColumns(c => c.Name) + ")");
             strSql.Append(" values (");
-            // The OleDb provider binds parameters by position, not by name, so the names here only
-            // document intent: the k-th placeholder takes parameters[k]. The column list, the
-            // placeholder list and the array below must therefore stay in the same order.
-            strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_device_id,@p_one_mode,@p_two_mode,@p_three_mode,@p_four_mode,@p_five_mode,@p_six_mode,@p_seven_mode,@p_eight_mode,@p_nine_mode,@p_AntibackType)");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time",OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time",OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time",OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_device_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_one_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_two_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_three_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_four_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_five_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_six_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_seven_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_eight_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_nine_mode", OleDbType.Boolean,1),
-                    new OleDbParameter("@p_AntibackType", OleDbType.Integer,4)};
-            // Indexes 0 to 17 follow the array order above. id is not in the column list, so the
-            // model's id value is ignored by this insert.
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.device_id;
-            parameters[8].Value = model.one_mode;
-            parameters[9].Value = model.two_mode;
-            parameters[10].Value = model.three_mode;
-            parameters[11].Value = model.four_mode;
-            parameters[12].Value = model.five_mode;
-            parameters[13].Value = model.six_mode;
-            parameters[14].Value = model.seven_mode;
-            parameters[15].Value = model.eight_mode;
-            parameters[16].Value = model.nine_mode;
-            parameters[17].Value = model.AntibackType;
+            // The OleDb provider binds parameters by position, not by name. The names, the
+            // placeholders and the parameters all follow StoredColumns, so their positions agree.
+            // id is not a stored column there, so the model's id value is ignored by this insert.
+            strSql.Append(JoinColumns(c => "@p_" + c.Name) + ")");
             // Returns the helper's result unchanged rather than a new key. The other write methods
             // in this class treat that same result as an affected-row count.
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), BuildParameters(model).ToArray());
         }
         /// <summary>
         /// 更新一条数据
@@ -116,76 +134,17 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update acc_antiback set ");
-            strSql.Append("change_operator=@p_change_operator,");
-            strSql.Append("change_time=@p_change_time,");
-            strSql.Append("create_operator=@p_create_operator,");
-            strSql.Append("create_time=@p_create_time,");
-            strSql.Append("delete_operator=@p_delete_operator,");
-            strSql.Append("delete_time=@p_delete_time,");
-            strSql.Append("[status]=@p_status,");
-            strSql.Append("device_id=@p_device_id,");
-            strSql.Append("one_mode=@p_one_mode,");
-            strSql.Append("two_mode=@p_two_mode,");
-            strSql.Append("three_mode=@p_three_mode,");
-            strSql.Append("four_mode=@p_four_mode,");
-            strSql.Append("five_mode=@p_five_mode,");
-            strSql.Append("six_mode=@p_six_mode,");
-            strSql.Append("seven_mode=@p_seven_mode,");
-            // AntibackType sits between seven_mode and eight_mode here, unlike in Add. Because
-            // binding is positional, the parameter array below keeps it at the same position
-            // (index 15), and moving one without the other would write values into the wrong
-            // columns.
-            strSql.Append("AntibackType=@p_AntibackType,");
-            strSql.Append("eight_mode=@p_eight_mode,");
-            strSql.Append("nine_mode=@p_nine_mode");
-            // The key comes last in the text, so @p_id must be the last parameter, at index 18.
+            // Every name is bracketed, so status needs no special case.
+            strSql.Append(JoinColumns(c => "[" + c.Name + "]=@p_" + c.Name));
+            // The key comes last in the text, so @p_id must be the last parameter.
             strSql.Append(" where id=@p_id");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time",OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time",OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time",OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_device_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_one_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_two_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_three_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_four_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_five_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_six_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_seven_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_AntibackType", OleDbType.Integer,4),
-					new OleDbParameter("@p_eight_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_nine_mode", OleDbType.Boolean,1),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-            // These value indexes must follow this method's array, not Add's order: index 15 is
-            // AntibackType here, while in Add it is index 17.
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.device_id;
-            parameters[8].Value = model.one_mode;
-            parameters[9].Value = model.two_mode;
-            parameters[10].Value = model.three_mode;
-            parameters[11].Value = model.four_mode;
-            parameters[12].Value = model.five_mode;
-            parameters[13].Value = model.six_mode;
-            parameters[14].Value = model.seven_mode;
-            parameters[15].Value = model.AntibackType;
-            parameters[16].Value = model.eight_mode;
-            parameters[17].Value = model.nine_mode;
+            List<OleDbParameter> parameters = BuildParameters(model);
             // Every column is overwritten from the model, including the create and delete fields,
             // so any field left unset on the model replaces the stored value. Callers should pass
             // a fully loaded model, such as one from GetModel.
-            parameters[18].Value = model.id;
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            parameters.Add(new OleDbParameter("@p_id", OleDbType.Integer,4) { Value = model.id });
+
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
             // An id with no matching row yields 0 rows and therefore false. No exception marks a
             // missing record.
             if (rows > 0)
@@ -461,7 +420,7 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
-            strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,device_id,one_mode,two_mode,three_mode,four_mode,five_mode,six_mode,seven_mode,eight_mode,nine_mode,AntibackType ");
+            strSql.Append(" id," + JoinColumns(c => c.Name) + " ");
             strSql.Append(" from acc_antiback ");
             // id is an int, so it is appended as digits; for example, id 12 gives "where id=12".
             strSql.Append(" where id=" + id);
@@ -488,7 +447,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,device_id,one_mode,two_mode,three_mode,four_mode,five_mode,six_mode,seven_mode,eight_mode,nine_mode,AntibackType ");
+            strSql.Append("select id," + JoinColumns(c => c.Name) + " ");
             strSql.Append(" FROM acc_antiback ");
             // strWhere must not be null, since Trim is called on it. A blank or whitespace-only
             // value returns every row, and any other text is appended verbatim after where, so it
